A message type says whether it is an error, a warning or an info, but it cannot say which of two is worse. Code that wants to keep only warnings and errors, or to report the worst outcome of several steps, has to spell out the ranking itself, and the internal numbering does not follow seriousness.

Let callers ask how serious a message type is, whether it reaches a chosen level, and which of two is the more serious, with the first one winning a tie. A level that is not one of the three must be refused. Existing behaviour stays as it is.

The class describes three kinds of message, and its own summary already hints at how they relate: error is an incurable, fatal fault, warning is a curable fault, and info is no fault at all. That is a ranking in everything but name. Yet the type only answers questions of identity, such as isError, which tests whether the tag is 0. Nothing in these lines answers the question a log user asks just as often, namely whether a message is serious enough to matter.

The trap is in the tag. The comment on the variant field gives 0 for error, 1 for info and 2 for warning. Those numbers look as if they could be compared, but the order they give is wrong in the worst place: error, the most serious kind, has the lowest number. Anyone extending this class who compares tags directly gets a warning with 2 ranked above an error with 0. The field is private, so outside code cannot make that mistake, but it also has nothing to use instead.

On the calling side, ElmevioLogImpl works through isError, isInfo and isWarning in turn, which suits a place where each kind is handled differently. A filter does not need that. It needs one yes or no, and writing it as a chain of kind tests puts the ranking into every caller, where two copies can drift apart. The ranking is a property of the message type, so I want it stated here once.

The obvious shortcut is to renumber the tags so that they rise with seriousness. I don't want that. The comment says the create methods and the is methods use these same numbers, so all of them would have to move together, and anything else derived from the tag would shift too. The tag names a variant and the rank orders it. Keeping the two apart leaves every existing answer alone, and the field comment can warn the next reader that the numbers carry no order.

So I add three public constants, SEVERITY_INFO as 1, SEVERITY_WARNING as 2 and SEVERITY_ERROR as 3, and a severity method that maps each variant to one of them. Info and warning happen to get the same number as their tags, while error goes from 0 to 3. That overlap is a coincidence and I don't want to lean on it, so severity asks isError, isWarning and isInfo by name rather than doing arithmetic on the field. If the tag is none of the three, it throws SchemaException.err() instead of inventing a rank.

For filtering I add isAtLeast, which takes a minimum severity. The first design that comes to mind is to take another MsgType as the threshold, but that reads badly in use. A warning is a new object built around a WarningMsgType payload, so a caller who only means "warnings and worse" would have to make up a payload that has no bearing on the question. A plain level avoids that, and the constants keep the call readable: type.isAtLeast(MsgType.SEVERITY_WARNING).

An int parameter does let nonsense in. A threshold of 0 would accept everything and a threshold of 4 would drop everything, errors included, and both would do so silently. For a log filter that second case is nasty, because the missing output is the only symptom. I therefore check that the level lies between SEVERITY_INFO and SEVERITY_ERROR with SchemaException.ensure, the same guard asWarning uses for its tag. Since the three values are consecutive integers, the range check admits exactly those three and nothing else.

For the worst of several outcomes I add a static mostSevere that takes two message types and returns one of them. It returns the object itself rather than a number, because the caller will normally want the payload too. On a tie it keeps the first argument. That rule matters when two warnings carry different payloads: folding over a run of steps then reports the earliest of the worst ones, and the result does not hinge on an unstated detail. Both arguments have to be real message types; a null one fails on the call to severity, and the comment says so.

Some values make it concrete. Take a warning and an error. Today the only numbers to compare are their tags, 2 and 0, and picking the larger gives the warning. With the new method the severities are 2 and 3, so mostSevere returns the error whichever way round the two are passed. With SEVERITY_WARNING as the minimum, isAtLeast compares 1 with 2 for an info and answers false, 2 with 2 for a warning and answers true, and 3 with 2 for an error and answers true.

Ranking must not be confused with equality. Two warnings with different payloads have the same severity and are still different messages, so the header's advice to compare with Equals or eq stands. For the same reason I leave out a general comparison interface on the class: a comparison that returns zero for two unequal warnings would invite people to sort or deduplicate with it and lose messages. A severity number and two narrow questions cover the need without that promise.

Existing callers are unaffected, since the change only adds members beside those they use now. One thing to keep in mind is that public constants are copied into the assemblies that use them when those are compiled, so the numbers should be treated as fixed once released. The header comment and the class summary should also state the order, in the summary's own Danish, so that a reader meets the ranking before meeting the tag numbers.

Tests should pin the full table: the three severities, and isAtLeast for every kind against every level, nine answers in all. They should check that levels 0 and 4 are refused, that mostSevere picks the error over a warning in both argument orders, and that it picks a warning over an info. For the tie, two warnings with different payloads should give back the very object passed first, checked by reference, because an equality check with equal payloads would not notice if the rule were reversed.

@@ -4,7 +4,8 @@
  * the tag with isError, isInfo or isWarning before calling asInfo or asWarning, because those
  * accessors check the tag and fail on a mismatch. Error is one shared instance, while info and
  * warning build a new object on each call. Comparisons must therefore use Equals or eq rather than
- * reference equality.
+ * reference equality. The tag only names the variant and does not rank it. How serious a message
+ * is, rising from info through warning to error, is given by severity, isAtLeast and mostSevere.
  */
 namespace elmevio.log.types {
     using System;
@@ -21,12 +22,30 @@
     /// error: ikke kurerbar fejl, fatal
     /// info: ikke fejl, informativ information
     /// warning: kurerbar fejl
+    /// ALVORLIGHED
+    /// stigende: info, warning, error
     /// </summary>
     [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
     public class MsgType : ImmObject {
         
         private const int TYPE_HASH = -1286563269;
         
+        /// <summary>
+        /// Severity of info, the lowest level. The levels are consecutive, which isAtLeast relies
+        /// on when it checks its argument.
+        /// </summary>
+        public const int SEVERITY_INFO = 1;
+        
+        /// <summary>
+        /// Severity of warning, between info and error.
+        /// </summary>
+        public const int SEVERITY_WARNING = 2;
+        
+        /// <summary>
+        /// Severity of error, the highest level.
+        /// </summary>
+        public const int SEVERITY_ERROR = 3;
+        
         private int hash;
         
         /// <summary>
@@ -36,7 +55,8 @@
         
         /// <summary>
         /// Tag values: 0 for error, 1 for info, 2 for warning. The create methods and the is
-        /// methods use these same numbers.
+        /// methods use these same numbers. They carry no order: error is the most serious variant
+        /// but has the lowest tag. Use severity to rank.
         /// </summary>
         private readonly int variant;
         
@@ -76,6 +96,15 @@
             return result;
         }
         
+        /// <summary>
+        /// Returns the more serious of the two message types, or the first one when both have the
+        /// same severity. Neither argument may be null.
+        /// </summary>
+        public static MsgType mostSevere(MsgType first, MsgType second) {
+            MsgType result = ((second.severity() > first.severity()) ? second : first);
+            return result;
+        }
+        
         public virtual bool isError() {
             bool result = (this.variant == 0);
             return result;
@@ -104,6 +133,38 @@
         public virtual WarningMsgType asWarning() {
             SchemaException.ensure(this.isWarning());
             WarningMsgType result = ((WarningMsgType)(this.value));
+            return result;
+        }
+        
+        /// <summary>
+        /// Returns SEVERITY_INFO, SEVERITY_WARNING or SEVERITY_ERROR for the variant. The payload
+        /// plays no part, so two unequal warnings have the same severity.
+        /// </summary>
+        public virtual int severity() {
+            int result = 0;
+            if (this.isError()) {
+                result = MsgType.SEVERITY_ERROR;
+            }
+            else if (this.isWarning()) {
+                result = MsgType.SEVERITY_WARNING;
+            }
+            else if (this.isInfo()) {
+                result = MsgType.SEVERITY_INFO;
+            }
+            else {
+                throw SchemaException.err();
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Tells whether this message type is as serious as the given level or more so. Fails
+        /// through ensure unless the level is one of the three SEVERITY constants.
+        /// </summary>
+        public virtual bool isAtLeast(int minSeverity) {
+            SchemaException.ensure(((minSeverity >= MsgType.SEVERITY_INFO)
+                        && (minSeverity <= MsgType.SEVERITY_ERROR)));
+            bool result = (this.severity() >= minSeverity);
             return result;
         }
 
